The twenty versioned requests that list software apps each spell out the same URI template and the same parameter name, displayCatalog, for their Catalog property. A correction to either has to be repeated twenty times, and a version that gets missed still compiles and quietly asks for something different. We want the route and the parameter name to be stated once for all versions, so they cannot drift apart by accident. Nothing may change for callers: the type names, the Catalog property, the template and the parameter name every version carries must stay exactly as they are.

Each request type from ListSoftwareAppRequestv1Dot0 to ListSoftwareAppRequestv1Dot19 carries two pieces of metadata: a PureRequest attribute with the template "/software/app?catalog={0}", and a PureRequestParam attribute on Catalog with Order 0 and the name "displayCatalog". Both strings are written out in full on every type. That makes forty literals expressing two facts, and the comment on v1Dot19 openly says that changing the query key or the parameter name for every version means visiting all twenty classes.

The repetition is a real hazard because nothing checks it. The strings are opaque to the compiler. If someone corrects the template on nineteen types and overlooks v1Dot7, the project still builds, and the stray version only shows itself when a caller on that version gets a different answer from the server. The two names make it easier to slip: the query key is catalog while the parameter is called displayCatalog, so a well-meant tidy-up of one type could easily confuse the two.

What I want is one place that states the route and the parameter name, with all twenty types referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but allows a const string. A small static class holding two constants, ListSoftwareAppRoute with RelativeUri and CatalogParameterName, is the plainest thing that satisfies the language.

The more tempting answer is an abstract base class that owns Catalog and both attributes, leaving twenty nearly empty subclasses. It would cut more text, but it changes what reflection finds on each type. The attributes are probably read by code behind PureRequest, and whether that code looks at inherited class attributes and inherited properties would still have to be checked. If it only looks at declared members, a base class would lose the parameter without any compile error. Constants avoid the question, because each type keeps its own attributes and its own property.

Collapsing the twenty types into a single one with a version number is also out. Callers construct ListSoftwareAppRequestv1Dot16 to ListSoftwareAppRequestv1Dot19 by name with an empty argument list, and the same probably holds for the earlier versions. Those names and the parameterless constructors have to survive, so the type-per-version layout stays and only the source of the strings moves.

Const has a useful property here: the compiler folds the value into the attribute's stored arguments. The metadata for v1Dot3, say, holds the text "/software/app?catalog={0}" whether the source spells out the literal or names a constant with that value. Anything that reads RelativeUri or ParameterName at run time gets an equal string, with no lookup and no initialisation order to think about.

To make that concrete, take a ListSoftwareAppRequestv1Dot16 with Catalog set to true. Today its template is "/software/app?catalog={0}" and its parameter 0 is named "displayCatalog"; if the value is formatted with Boolean.ToString, the result reads /software/app?catalog=True. With the constants in place the template and the name are the same characters, so the result is again /software/app?catalog=True. The capital letter belongs to how the value is turned into text, and I leave it alone.

The other value behaves the same way. A ListSoftwareAppRequestv1Dot0 whose Catalog is never set holds false, and the same formatting gives /software/app?catalog=False both before and after. The property stays a plain Boolean with its getter and setter, so the default is untouched.

I am keeping Order = 0 as a literal on each property. It belongs with the {0} in the template, but it is a position rather than a piece of the route, and with a single parameter there is nothing for it to get out of step with except that placeholder. A third constant would make the attribute harder to read for little gain. A comment on the template constant can say that placeholder 0 is filled by the property whose Order is 0, which keeps the link in view where the template would be altered.

The mismatch between catalog and displayCatalog deserves care. It looks like a mistake, yet the query key is something the server presumably depends on, and the parameter name may matter to whatever reads PureRequestParam. This work is about where the strings live and not what they say, so both keep their present values. A short comment on the parameter name constant should note that it is deliberately not the query key, since that constant is now where someone would be tempted to align them.

The holder can be internal. Attributes on public types may use an internal constant as an argument, because only the value ends up in the metadata, so nothing new appears on the public surface of the library. That also means no outside assembly can start to depend on the constants and bake their values into its own build.

A version that really needs to differ one day remains possible. Because every type still has its own attributes, that type can go back to a literal or take another constant without disturbing the rest. The difference would then stand out as deliberate, whereas at present an odd literal among twenty cannot be told from an oversight.

Two comments become untrue and have to move with the code. The header says the attributes are the only description of how the URI is formed, and the summary on v1Dot19 says nothing shares the attribute values. Both should now point to ListSoftwareAppRoute. The remarks on v1Dot0 about the placeholder index, and on v1Dot10 about True and False, still hold as they are, because the values they discuss have not moved.

A test worth having would reflect over all twenty types and compare RelativeUri with the literal "/software/app?catalog={0}", and ParameterName and Order on Catalog with "displayCatalog" and 0. It should use literals rather than the new constants, otherwise it would agree with any accidental change to them. It should also check that each type declares Catalog itself, which pins the layout that I am relying on by not introducing a base class.

@@ -2,18 +2,34 @@
  * Declares twenty request types, v1Dot0 through v1Dot19, for the route
  * "/software/app?catalog={0}", each with one Boolean Catalog property marked as parameter 0. The
  * query string sits inside the attribute's template, so the single placeholder falls in a query
- * value rather than a path segment. Apart from their version suffix the types are identical, and
- * their attributes are the only description of how the URI is formed. The using directive brings
- * in the Boolean name, which is the same type as bool.
+ * value rather than a path segment. Apart from their version suffix the types are identical. Their
+ * attributes take the template and the parameter name from ListSoftwareAppRoute, so both are
+ * written down once for all versions. The using directive brings in the Boolean and String names,
+ * which are the same types as bool and string.
  */
 using System;
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// The attribute values shared by every version of the request. They are constants because
+	/// attribute arguments have to be known at compile time.
+	/// </summary>
+	internal static class ListSoftwareAppRoute
+	{
+		/// <summary>
+		/// Placeholder 0 is filled by the property whose parameter Order is 0, which is Catalog.
+		/// </summary>
+		public const String RelativeUri = "/software/app?catalog={0}";
+		/// <summary>
+		/// The name of the Catalog parameter. It is deliberately not the query key in RelativeUri.
+		/// </summary>
+		public const String CatalogParameterName = "displayCatalog";
+	}
+	/// <summary>
 	/// The placeholder index 0 lines up with the Order 0 on Catalog, the class's only parameter
 	/// property.
 	/// </summary>
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot0 : PureRequest
 	{
 		/// <summary>
@@ -21,130 +37,130 @@
 		/// the query key catalog in the template. Because Boolean is a value type, Catalog can't be
 		/// null and is false until set, so this parameter always has a value.
 		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot1 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot2 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot3 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot4 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot5 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot6 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot7 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot8 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot9 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
 	/// <summary>
 	/// If the value is turned into text with Boolean.ToString, it yields "True" or "False" with a
 	/// capital first letter, so the query would read catalog=True or catalog=False.
 	/// </summary>
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot10 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot11 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot12 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot13 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot14 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot15 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot16 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot17 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot18 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
 	/// <summary>
-	/// Same template and parameter as v1Dot0. Nothing here shares the attribute values, so changing
-	/// the query key or parameter name for every version means editing all twenty classes.
+	/// Same template and parameter as v1Dot0. Both values come from ListSoftwareAppRoute, so changing
+	/// the query key or parameter name there changes it for all twenty classes.
 	/// </summary>
-	[PureRequest(RelativeUri = "/software/app?catalog={0}")]
+	[PureRequest(RelativeUri = ListSoftwareAppRoute.RelativeUri)]
 	public class ListSoftwareAppRequestv1Dot19 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "displayCatalog")]
+		[PureRequestParam(Order = 0, ParameterName = ListSoftwareAppRoute.CatalogParameterName)]
 		public Boolean Catalog { get; set; }
 	}
 }
